The CreateBatchCsvHistData request builds its command text with the calling thread's culture. The search times go through a custom date pattern whose '/' and ':' are swapped for the culture's own separators. The year follows the culture's calendar. Negative ids such as the default -1 take the culture's minus sign. The same request can therefore reach the server in different shapes depending on the client's regional settings. The command text, and the reading of the response's record count, should be identical under every culture and match what en-US or ja-JP clients send today.

Today CreateCommandString writes every body line with string.Format and the current thread culture. The comment above the two time lines already admits the consequence: in the pattern "yyyy/MM/dd HH:mm:ss", '/' and ':' are not literals. They are placeholders for the culture's DateSeparator and TimeSeparator. The booleans are safe because they are written as literal "1" or "0". The strings pass through unchanged. The integers and dates are the parts at risk.

Here is what that means for concrete values. Take a begin time of 5 January 2024, 14:30:00. Under en-US or ja-JP the line reads "SearchBeginTimeLocal: 2024/01/05 14:30:00". Under de-DE the date separator is '.', so the same request sends "SearchBeginTimeLocal: 2024.01.05 14:30:00". Under th-TH the default calendar is the Thai Buddhist one, so "yyyy" comes out as 2567 and the server gets a search window more than five centuries in the future. The parser on the other side almost certainly expects the slash form.

The integers carry a smaller version of the same risk. ProjectId, ServerId, DriverId, GroupId and ConfigId all default to -1 and are sent as that number when unset. Formatting an int through "{0}" uses the culture's NumberFormatInfo.NegativeSign. Some cultures, especially under ICU, use U+2212 instead of the ASCII hyphen-minus. For such a culture "ProjectId: -1" becomes "ProjectId: −1", which is a different character and will probably not parse on the server as a negative number. Positive values have no group separators in the default format, so they come out the same under every culture. Only the sign is exposed.

The wire format itself is not what I want to change. Under the invariant culture, "yyyy/MM/dd HH:mm:ss" yields exactly the slash-and-colon, Gregorian text that en-US and ja-JP clients already send. The integers yield a plain hyphen-minus. So pinning the formatting to CultureInfo.InvariantCulture keeps the protocol byte for byte for every client that works today, and fixes only the cultures that currently send something else.

I could add CultureInfo.InvariantCulture to each existing string.Format call. That would mean fifteen calls each carrying the same extra argument, and the next key someone adds could easily miss it. The bool lines repeat the same if/else pair four times. I would rather rewrite the body as a sequence of calls to one small private static helper, AppendBodyLine, overloaded for int, string, bool and DateTime. Each overload owns the rule for its type: invariant digits for int, the value as-is for string, "1"/"0" for bool, and the fixed pattern with invariant culture for DateTime. The body then reads as a plain list of keys and fields, and the culture rule lives in exactly four places.

The pattern becomes a private const SearchTimeFormat placed next to the time fields. That way the format and the fields it describes sit together, and the DateTime overload refers to the name rather than repeating the literal. The helpers are static because they touch nothing on the instance. That also keeps them from being confused with anything the base class offers. The names are private, so nothing outside can come to rely on them.

Each line has to be byte for byte the same as before in the cases that already work. AppendLine still adds Environment.NewLine after each line. The key is joined with ": " exactly as the format strings did. For the string overload, string.Format("{0}", null) gives an empty value part, and key + ": " + null gives "LotNumber: " too. A caller who sets LotNumber or LotType to null therefore sees no change. The bool overload produces "IsAllPeriod: 1" or "IsAllPeriod: 0", the same texts as the literal lines. DispForm is still written from the int field, so the enum's number goes out, not its name, and the comment on that field stays true.

The signal list keeps its shape. It is still written only when targetAllSignals is false, and a null ShowSignalList still fails on Length just as before. I am deliberately not turning that into a validation error, because this task is about formatting, not about which requests are acceptable. The 1-based keys are now built as "ShowSignalList" plus (i + 1) formatted with the invariant culture, so {7, 9} still produces ShowSignalListNum: 2, ShowSignalList1: 7, ShowSignalList2: 9. CsvEncoding goes through the int overload like the other numbers. The order of keys is unchanged from first to last.

The comments need adjusting. The one about '/' and ':' following the thread culture becomes false once the dates use the invariant culture, so I replace it with a statement of what is now guaranteed: fixed separators and a Gregorian year. The header comment of CreateCommandString gains a sentence saying that every value goes through the helper and so does not depend on the culture. The "Booleans go out as 1 or 0" remark moves onto the bool overload, where it now belongs.

The response side has a mirror of the problem. CreateBatchCsvHistDataResponse.Parse reads RecordNum with int.Parse(string), which uses NumberStyles.Integer and the current culture's sign symbols. I switch it to int.Parse(dict[str], NumberStyles.Integer, CultureInfo.InvariantCulture). For the counts the server actually sends, which are plain digits, the result is the same. The exception behaviour is also the same: FormatException for non-numeric text and OverflowException for out-of-range text. A count of 0 or less still gives an empty list. The suffix for CsvFilePathN is built with i.ToString(CultureInfo.InvariantCulture) so that both directions follow one rule. For positive loop indices this produces the same "1", "2", "3" as before, so the keys CsvFilePath1 to CsvFilePathN are looked up exactly as now.

What this does not cover is base.CreateCommandString. The header probably comes from the request base class and may have its own formatting. That is a shared class used by every command, so it should be looked at separately rather than changed from inside this request. All the new calls are to CultureInfo, NumberStyles and DateTime.ToString(string, IFormatProvider), which are standard library. The only new import is System.Globalization.

A test should set Thread.CurrentThread.CurrentCulture to several cultures in turn: invariant, en-US, ja-JP, de-DE, th-TH, and one whose NegativeSign is U+2212. It should build the same request under each and assert that the command strings are all identical. With the time fixed at 2024-01-05 14:30:00 and the ids left at -1, the expected lines are "SearchBeginTimeLocal: 2024/01/05 14:30:00" and "ProjectId: -1" with an ASCII hyphen. A second case should pin the signal list output for {7, 9} and for TargetAllSignals true, where no ShowSignalList keys appear. On the response side, a dictionary with Status 0, RecordNum "2" and two paths should parse to a two-element list under de-DE and under the invariant culture alike. A missing CsvFilePath2 should still raise ResponseSyntaxErrorException.

One subtle point is the th-TH case. Before the change it looks plausible at a glance because the separators are right, but the year is off by 543. After the change it produces "2024" because the invariant culture is always Gregorian, whatever the client's calendar. That year shift, not the separators, is probably the failure most likely to go unnoticed in practice, so the test should assert the full line rather than only its separators.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using static Talsaro.App.Common.Define;
 
@@ -68,6 +69,11 @@
 		}
 
 		/// <summary>
+		/// Wire format of the search times, always applied with the invariant culture.
+		/// </summary>
+		private	const string SearchTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+		/// <summary>
 		/// Both time defaults come from DateTime.Now when the request is built, so begin and end
 		/// start out equal unless set.
 		/// </summary>
@@ -161,6 +167,41 @@
 		{
 			this._command = "CreateBatchCsvHistData";
 			this._type = CommandType.Request;
+		}
+
+		/// <summary>
+		/// Appends one "Key: value" body line. Numbers are written with the invariant culture,
+		/// so negative ids keep a plain hyphen-minus whatever the thread culture is.
+		/// </summary>
+		private static void AppendBodyLine(StringBuilder command, string key, int value)
+		{
+			command.AppendLine(key + ": " + value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Appends a text value as it is; a null value gives an empty value part.
+		/// </summary>
+		private static void AppendBodyLine(StringBuilder command, string key, string value)
+		{
+			command.AppendLine(key + ": " + value);
+		}
+
+		/// <summary>
+		/// Booleans go out as 1 or 0, never as True or False.
+		/// </summary>
+		private static void AppendBodyLine(StringBuilder command, string key, bool value)
+		{
+			command.AppendLine(key + (value ? ": 1" : ": 0"));
+		}
+
+		/// <summary>
+		/// Dates use SearchTimeFormat with the invariant culture, so the separators are always
+		/// '/' and ':' and the year is always Gregorian.
+		/// </summary>
+		private static void AppendBodyLine(StringBuilder command, string key, DateTime value)
+		{
+			command.AppendLine(key + ": " +
+				value.ToString(SearchTimeFormat, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -172,54 +213,45 @@
 		internal override string CreateCommandString()
 		{
 			// Body lines follow the base header, one "Key: value" per line, each ended by
-			// Environment.NewLine.
+			// Environment.NewLine. Every value goes through AppendBodyLine, so the text does
+			// not depend on the thread culture.
 			StringBuilder command = new StringBuilder(base.CreateCommandString());
 
-			command.AppendLine(string.Format("ProjectId: {0}", projectId.ToString()));
-			command.AppendLine(string.Format("ServerId: {0}", serverId.ToString()));
-			command.AppendLine(string.Format("DriverId: {0}", driverId.ToString()));
-			command.AppendLine(string.Format("GroupId: {0}", groupId.ToString()));
-			command.AppendLine(string.Format("LotNumber: {0}", lotNumberStr));
-			command.AppendLine(string.Format("LotType: {0}", lotTypeStr));
-			// Booleans go out as 1 or 0, never as True or False.
-			if(isAllPeriod)	command.AppendLine("IsAllPeriod: 1");
-			else			command.AppendLine("IsAllPeriod: 0");
-			// In a custom format, '/' and ':' stand for the current culture's date and time
-			// separators, so the text follows the thread culture.
-			command.AppendLine(string.Format("SearchBeginTimeLocal: {0:yyyy/MM/dd HH:mm:ss}",
-				searchBeginTimeLocal));
-			command.AppendLine(string.Format("SearchEndTimeLocal: {0:yyyy/MM/dd HH:mm:ss}",
-				searchEndTimeLocal));
-			if(isHitSavingData)	command.AppendLine("IsHitSavingData: 1");
-			else				command.AppendLine("IsHitSavingData: 0");
-			command.AppendLine(string.Format("ConfigId: {0}", configId));
-			if(targetAllSignals) command.AppendLine("TargetAllSignals: 1");
-			else				 command.AppendLine("TargetAllSignals: 0");
-			command.AppendLine(string.Format("OutputInterval: {0}", outputInterval));
-			if (byEachDay) command.AppendLine("ByEachDay: 1");
-			else command.AppendLine("ByEachDay: 0");
-
-			command.AppendLine(string.Format("NumberOfRows: {0}", numberOfRows));
-			command.AppendLine(string.Format("DispForm: {0}", dispForm));
+			AppendBodyLine(command, "ProjectId", projectId);
+			AppendBodyLine(command, "ServerId", serverId);
+			AppendBodyLine(command, "DriverId", driverId);
+			AppendBodyLine(command, "GroupId", groupId);
+			AppendBodyLine(command, "LotNumber", lotNumberStr);
+			AppendBodyLine(command, "LotType", lotTypeStr);
+			AppendBodyLine(command, "IsAllPeriod", isAllPeriod);
+			// Dates always use '/' and ':' and the Gregorian calendar, whatever the culture.
+			AppendBodyLine(command, "SearchBeginTimeLocal", searchBeginTimeLocal);
+			AppendBodyLine(command, "SearchEndTimeLocal", searchEndTimeLocal);
+			AppendBodyLine(command, "IsHitSavingData", isHitSavingData);
+			AppendBodyLine(command, "ConfigId", configId);
+			AppendBodyLine(command, "TargetAllSignals", targetAllSignals);
+			AppendBodyLine(command, "OutputInterval", outputInterval);
+			AppendBodyLine(command, "ByEachDay", byEachDay);
+
+			AppendBodyLine(command, "NumberOfRows", numberOfRows);
+			AppendBodyLine(command, "DispForm", dispForm);
 
 			// The count and entries are written only when not all signals are targeted.
 			if (!targetAllSignals)
 			{
-				command.AppendLine(string.Format("ShowSignalListNum: {0}",
-					showSignalList.Length));
+				AppendBodyLine(command, "ShowSignalListNum", showSignalList.Length);
 				// Keys are 1-based. For example, {7, 9} gives ShowSignalListNum: 2,
 				// ShowSignalList1: 7, ShowSignalList2: 9.
 				for (int i = 0; i < showSignalList.Length; ++i)
 				{
-					command.AppendLine(string.Format("ShowSignalList{0}: {1}",
-						i + 1,
-						showSignalList[i]));
+					AppendBodyLine(command,
+						"ShowSignalList" + (i + 1).ToString(CultureInfo.InvariantCulture),
+						showSignalList[i]);
 				}
 
 			}
 
-			command.AppendLine(string.Format("CsvEncoding: {0}",
-				CsvEncoding));
+			AppendBodyLine(command, "CsvEncoding", CsvEncoding);
 
 			return command.ToString();
 		}
@@ -257,14 +289,16 @@
 				if (!dict.ContainsKey(str))
 					throw new ResponseSyntaxErrorException(str);
 
-				// int.Parse throws on a non-numeric or out-of-range count. A count of 0 or less
-				// yields an empty list.
-				int recordNum = int.Parse(dict[str]);
+				// The count is read with the invariant culture, matching how the request is
+				// written. int.Parse throws on a non-numeric or out-of-range count. A count of 0
+				// or less yields an empty list.
+				int recordNum = int.Parse(dict[str], NumberStyles.Integer,
+					CultureInfo.InvariantCulture);
 				for (int i = 1; i <= recordNum; i++)
 				{
 					// Suffixes run from 1 to RecordNum, so a RecordNum of 3 reads CsvFilePath1 to
 					// CsvFilePath3. One missing key aborts the whole parse.
-					string suffix = i.ToString();
+					string suffix = i.ToString(CultureInfo.InvariantCulture);
 					string q = CsvFilePathData.Parse(dict, suffix);
 					res.csvFilePathResultList.Add(q);
 				}
